The account balance window has two rough edges around the chosen client. The Query action is always offered, even before a client has been chosen, and pressing it then does nothing at all, with no hint why. Also, once a balance has been fetched, switching the window to a different client leaves the old figure on screen until someone queries again. That makes it easy to read one customer's balance as another's. Querying should only be available once a client is set. Any balance shown should be cleared as soon as the client actually changes.

Today `QueryCommand` is built as a plain `DelegateCommand(Query)` with no can-execute part. Whatever the view binds to it is always enabled. The only protection is the `if (ClientId != null)` check inside `Query`, which quietly returns without sending anything. The comment there says so: without a client id the query is skipped silently and `AccountBalance` keeps whatever value it had. From the user's side, a button that does nothing when clicked looks like a fault.

The second weakness sits in the `ClientId` setter. It stores the value and raises the change notification, and nothing else. `AccountBalance` is only ever written from the success branch of `Query`. So after a successful query for one client, assigning a different `ClientId` leaves the previous client's balance bound in the window. I know the customer balance inquiry screen opens this window and then sets `ClientId` from its selected row. So the view model is driven by client changes from outside, and a stale figure next to a new client id is a plausible sight.

Both issues come from the same gap: the view model does not react when the client changes. I want to close that gap in the one place where the client changes, the `ClientId` setter. I'll give the command a predicate that answers from `ClientId`.

For the command, Prism's `DelegateCommand` already takes an optional `Func<bool>` as a second constructor argument and offers `RaiseCanExecuteChanged`. I will add a small private `CanQuery` method that returns `ClientId != null` and pass it to the constructor. In the setter I will call `QueryCommand.RaiseCanExecuteChanged()` after the property notification, so a bound button re-evaluates at once. I guard that call with a null check on `QueryCommand`. The property is assigned in the constructor and nothing stops a future field initialiser or base-class path from touching `ClientId` earlier. The check costs one line and avoids a `NullReferenceException` in that order.

I considered letting `Query` show a message box when `ClientId` is null instead of disabling the command. That fits the existing catch block's style, but a disabled button is the more normal WPF answer. It also keeps the silent early return in `Query` meaningful for code that calls `Query()` directly, which stays public and must keep working. So the inner `if (ClientId != null)` stays as it is, and only its comment is reworded to say that the command is disabled in that state.

For the stale balance, the setter compares the incoming value with `_clientId` before storing it. Only when they differ does it set `AccountBalance = null`. `int?` equality makes null against null equal and 5 against 5 equal, so re-assigning the same id keeps a balance that is still valid. Going from 5 to 7, or from 5 to null, clears it. I assign through the `AccountBalance` property rather than the field, so its change notification fires and the bound text actually empties. I leave `PaymentAccount` untouched. It is an input that callers set, and `Query` assigns it to itself after a success to re-raise its notification. Hanging clearing logic on that setter would fight with that self-assignment.

A few edge cases matter. The first assignment from null to an id clears a balance that is already null, which is harmless. The discount management screen sets `PaymentAccount` on this view model. If that path never sets `ClientId`, the button there becomes disabled. Before, it did nothing when clicked anyway, so the outcome is the same, only clearer. That still has to be checked against how that screen fills the window. A failed query still leaves `AccountBalance` at its previous value, as the existing comment says. That previous value now simply cannot belong to another client.

With an example: ClientId 5 is queried and the server answers success with data "120.00". Today, setting ClientId to 7 leaves `AccountBalance` at "120.00" and the button enabled. Afterwards it becomes null and the button stays enabled because 7 is set. Setting ClientId to null today leaves "120.00" and a button that does nothing. Afterwards the balance is null and `CanExecute` returns false. Setting ClientId 5 again while it is 5 keeps "120.00" in both versions.

The header comment has to change, since it describes behaviour around a null `ClientId`. It should now also say that the command is disabled then, and that changing `ClientId` clears the balance. The request itself is untouched: same URL, same two JSON keys, same timeout, same status check. No server contract moves.

A test should pin down several points. `QueryCommand.CanExecute(null)` is false for a fresh instance and true after `ClientId = 5`. Setting `ClientId` raises `CanExecuteChanged`. A preset `AccountBalance` survives re-assigning the same id and is cleared, with a property change raised, when the id changes to another value or to null.

@@ -2,8 +2,9 @@
  * Queries a customer's account balance from the server and exposes it for binding. Query, run
  * through QueryCommand, sends ClientId and PaymentAccount as JSON to "/fm/findPayAccount". When
  * the reply's status is "success", it copies the returned data into AccountBalance. Nothing is
- * sent while ClientId is null, and failures are shown in a message box instead of being thrown to
- * the caller.
+ * sent while ClientId is null, and QueryCommand cannot execute then. Changing ClientId to a
+ * different value clears AccountBalance so a previous client's balance is never shown for the new
+ * one. Failures are shown in a message box instead of being thrown to the caller.
  */
 using Common;
 using Common.Utils;
@@ -28,8 +29,19 @@
             get { return _clientId; }
             set
             {
+                // A balance fetched for another client no longer applies, so clear it when the
+                // client actually changes; assigning the same id keeps the current balance.
+                if (_clientId != value)
+                {
+                    AccountBalance = null;
+                }
                 _clientId = value;
                 RaisePropertyChanged(() => ClientId);
+                // Let bound controls re-check whether a query is possible for the new client.
+                if (QueryCommand != null)
+                {
+                    QueryCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
@@ -83,17 +95,25 @@
         #region 构造函数
         public AccountBalanceViewModel()
         {
-            QueryCommand = new DelegateCommand(Query);
+            QueryCommand = new DelegateCommand(Query, CanQuery);
         }
         #endregion
+
+        /// <summary>
+        /// 是否可以查询：必须先指定客户id
+        /// </summary>
+        private bool CanQuery()
+        {
+            return ClientId != null;
+        }
 
         public void Query()
         {
             try
             {
 
-                // Without a client id the query is skipped silently, and AccountBalance keeps
-                // whatever value it had.
+                // QueryCommand is disabled without a client id; a direct call still skips the
+                // query silently, and AccountBalance keeps whatever value it had.
                 if (ClientId != null)
                 {
                     // A null PaymentAccount is sent as an empty string; for example ClientId 5
